The profile picture editor only lets a user pick an existing photo from the gallery, and only once, when the page opens. A user who wants a fresh selfie has to leave the app to take one. Anyone who picks the wrong photo has to leave the page and start again. Rotate, View and Save can also be tapped before any photo has loaded. A refused photo permission or a missing camera is not handled.

The page should offer a choice between taking a photo with the camera and choosing one from the gallery. It should let the user replace the photo at any time. Commands that need a photo should stay unavailable until one is loaded. If the chosen source cannot be used, the user should see a clear message instead of the app crashing.

Today the constructor builds the crop view and then calls PickPhoto, an async void method. PickPhoto awaits MediaPicker.PickPhotoAsync and loads the resulting stream into _cropView. If the user cancels, it navigates back. That is the only way a photo ever reaches the crop view. There is no camera path, and there is no way to swap the photo once the page is open. The user either keeps what they picked or leaves the page and comes back.

PickPhoto also has no protection around the picker call. MediaPicker can throw FeatureNotSupportedException or PermissionException. Because PickPhoto is async void and is started from the constructor, such an exception has nowhere to go and would bring the app down. Adding a camera option makes this worse, because CapturePhotoAsync is the call most likely to hit a missing camera or a refused permission.

The three working commands are built as plain DelegateCommands with no CanExecute. The picker is still open when the constructor returns, so Rotate, View and Save are all live before the crop view holds anything. View then renders whatever an empty crop view gives. Save would at best show the "could not be saved" alert for an image that was never chosen.

I want photo acquisition to be one piece of logic that runs both at start-up and on demand. PickPhoto becomes ChoosePhoto(bool closeOnCancel). The start-up call passes true and keeps today's rule: with nothing to edit, a cancel closes the page. A new Change Photo command passes false, so a cancel there keeps the photo already loaded and stays on the page. I considered simply calling PickPhoto again from a command. That would also inherit the navigate-back-on-cancel behaviour, which is exactly wrong once a photo is already being edited. So the flag has to be explicit.

The choice of source lives in a separate AcquirePhotoAsync that returns a FileResult or null. When MediaPicker.IsCaptureSupported is true, it shows an action sheet through the page dialog service with "Take Photo", "Choose from Gallery" and "Cancel". Any answer other than the two source buttons means cancel: the Cancel text itself, or a null from tapping outside the sheet on Android. When capture is not supported, it goes straight to PickPhotoAsync with the same options and title as today, so devices without a camera behave exactly as before. I use the action sheet on IPageDialogService instead of adding a second picker button to the page. The service is already injected, and a sheet works the same way from the start-up path, which has no button to press.

Both MediaPicker calls sit inside a try that catches FeatureNotSupportedException and PermissionException. Each shows an alert under the same "Edit Profile Picture" title that Save already uses, and then returns null. At start-up, a null means the page closes after the alert. From Change Photo, it means the current photo stays. Other exceptions still propagate, as they do today. I am not trying to turn this into a general error handler, only to cover the two failures the picker documents for these calls.

ChoosePhoto keeps a _choosePhotoActive flag, set before the sheet opens and cleared in a finally block. A second tap on Change Photo while a sheet or picker is already up then does nothing, and the flag cannot get stuck if LoadAsync or OpenReadAsync throws. A separate _imageLoaded flag is set only after LoadAsync completes. Rotate, View and Save get CanExecute delegates based on it. Save also requires !_saveActive, and Change Photo requires that neither flag is set. Replacing the photo in the middle of an upload makes no sense, because Save navigates away once the upload succeeds.

With CanExecute in place, the commands need RaiseCanExecuteChanged whenever those flags move. A small RaiseCommandStates helper raises it on all four commands. ChoosePhoto calls it on entry and in its finally block. Save calls it right after setting _saveActive to true and again after clearing it. The commands are created in the constructor before ChoosePhoto(true) runs, so the helper never touches a null command. The early return at the top of Save stays as a second guard, because CanExecute state can lag a fast double tap.

Replacing the photo exposes a stale state: SavedImage and the two preview labels would still show the previous photo's preview beside a different crop. So when a new photo loads, ChoosePhoto sets SavedImage, ViewImageSmallLabel and ViewImageLargeLabel to null. The preview then reappears only when View is used again. That makes the doc comment on SavedImage, "Null until View has produced a JPEG", incomplete, so I extend it to say it is cleared again whenever a new photo loads. ViewImage itself does not change. Its comment about labels never captioning an empty preview still holds, since the labels are cleared together with the image.

Take a phone with a camera, where the user taps "Choose from Gallery" on the first sheet and picks a photo. The photo loads, _imageLoaded becomes true, and Rotate, View and Save become enabled. Before this change the same photo loads, but those three were enabled from the start. If the user instead taps Cancel on the first sheet, the sheet returns "Cancel", AcquirePhotoAsync returns null, and the page goes back. That matches what cancelling the gallery picker does today. Later, with a photo loaded and a preview shown, the user taps Change Photo and then Cancel. The crop, the rotation and the preview all stay, and the page stays open. If the user takes a new photo instead, the crop view shows it and the preview area is empty until View is pressed.

Take a second case: a device where the user has refused camera permission and taps "Take Photo". Today there is no camera path at all. An equivalent PermissionException from PickPhotoAsync would escape the async void method. Now it shows "Permission to use the camera or photos was not given." and returns null. At start-up the page then closes. From Change Photo the current photo stays.

The page XAML probably needs a button bound to ChangePhotoCommand before users can reach the feature. That has to be checked and added to the page separately. The public properties and the existing command names stay as they are, so current bindings keep working. The header comment and the class summary describe only a picked photo and need to mention the camera and the replace option. The constructor comment that names PickPhoto has to name ChoosePhoto instead. The new code needs Task for the helper's return type, so System.Threading.Tasks joins the usings. FeatureNotSupportedException, PermissionException and IsCaptureSupported all come from Xamarin.Essentials, which is already imported.

A test should pin down several behaviours. Rotate, View and Save report CanExecute false until LoadAsync has completed. A cancel at start-up navigates back exactly once, while a cancel from Change Photo never navigates. With IsCaptureSupported false, the action sheet is never shown. A PermissionException produces the alert and leaves _choosePhotoActive false. Loading a second photo resets SavedImage and both labels to null. While Save is awaiting the upload, Change Photo reports CanExecute false.

@@ -1,12 +1,15 @@
 /*
- * Picks a photo from the device as soon as the view model is built and loads it into a single crop
- * control that the page hosts through ImageCropViewControl. Every command then works on that same
- * control. Rotate turns the image inside it. View renders the current crop to JPEG and publishes
+ * Asks for a photo, taken with the camera or picked from the device, as soon as the view model is
+ * built and loads it into a single crop control that the page hosts through ImageCropViewControl.
+ * Change Photo asks again later and replaces the image; cancelling it keeps the current one.
+ * Rotate, View and Save stay disabled until an image has loaded, and every command works on that
+ * same control. Rotate turns the image inside it. View renders the current crop to JPEG and publishes
  * it as SavedImage. Save renders the same JPEG, uploads it, reloads the profile and leaves the
  * page. Padding and button styling are fixed once per platform in the constructor, and a flag
  * keeps two saves from running at once.
  */
 using System.IO;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -18,7 +21,8 @@
 namespace Tordevo.App.ViewModels
 {
     /// <summary>
-    /// A photo picked from the phone is shown in the crop control, turned, previewed small and
+    /// A photo taken with the camera or picked from the phone, and replaceable at any time, is
+    /// shown in the crop control, turned, previewed small and
     /// large, and uploaded as the user's profile picture.
     /// </summary>
     public class ProfileImageEditPageViewModel : BindableBase
@@ -36,6 +40,16 @@
         /// instead of uploading twice.
         /// </summary>
         bool _saveActive;
+        /// <summary>
+        /// True once a photo has been loaded into the crop view. Rotate, View and Save stay
+        /// disabled until then, because there is nothing in the crop view to work on.
+        /// </summary>
+        bool _imageLoaded;
+        /// <summary>
+        /// True while the source choice or a picker is open, so a second tap on Change Photo does
+        /// not open another picker over the first.
+        /// </summary>
+        bool _choosePhotoActive;
 
         Thickness _runtimePagePadding;
         public Thickness RuntimePagePadding
@@ -87,7 +101,8 @@
         }
 
         /// <summary>
-        /// Null until View has produced a JPEG; after that it holds the latest preview.
+        /// Null until View has produced a JPEG; after that it holds the latest preview. It is
+        /// cleared again whenever a new photo is loaded, since the old preview no longer matches.
         /// </summary>
         ImageSource _savedImage;
         public ImageSource SavedImage
@@ -105,36 +120,91 @@
             _pageDialogService = pageDialogService;
 
             NavigateBackCommand = new DelegateCommand(NavigateBack);
-            RotateCommand = new DelegateCommand(Rotate);
-            ViewCommand = new DelegateCommand(ViewImage);
-            SaveCommand = new DelegateCommand(Save);
-
-            // The crop view must exist before PickPhoto starts, because the picked stream is
+            ChangePhotoCommand = new DelegateCommand(ChangePhoto, () => !_choosePhotoActive && !_saveActive);
+            RotateCommand = new DelegateCommand(Rotate, () => _imageLoaded);
+            ViewCommand = new DelegateCommand(ViewImage, () => _imageLoaded);
+            SaveCommand = new DelegateCommand(Save, () => _imageLoaded && !_saveActive);
+
+            // The crop view must exist before ChoosePhoto starts, because the chosen stream is
             // loaded straight into it.
             _cropView = new ImageCropView.ImageCropView();
             ImageCropViewControl = _cropView;
-            // PickPhoto is async void, so the constructor returns while the picker is still open
-            // and the image reaches the crop view later.
-            PickPhoto();
-        }
-
-        /// <summary>
-        /// Without a photo there is nothing to edit, so the page closes.
-        /// </summary>
-        async void PickPhoto()
-        {
-            FileResult photo = await MediaPicker.PickPhotoAsync(new MediaPickerOptions { Title = "Choose a profile picture" });
-            // MediaPicker gives null when the user cancels the picker.
-            if (photo == null)
-            {
+            // ChoosePhoto is async void, so the constructor returns while the choice or picker is
+            // still open and the image reaches the crop view later. Cancelling this first choice
+            // closes the page, because there is nothing to edit yet.
+            ChoosePhoto(true);
+        }
+
+        /// <summary>
+        /// Asks for a photo and loads it into the crop view. When closeOnCancel is true and no
+        /// photo arrives, the page closes, because without a photo there is nothing to edit;
+        /// otherwise the photo already in the crop view stays.
+        /// </summary>
+        async void ChoosePhoto(bool closeOnCancel)
+        {
+            _choosePhotoActive = true;
+            RaiseCommandStates();
+            FileResult photo = null;
+            try
+            {
+                photo = await AcquirePhotoAsync();
+                if (photo != null)
+                {
+                    // The stream is disposed only after LoadAsync has finished reading it.
+                    using (Stream stream = await photo.OpenReadAsync())
+                    {
+                        await _cropView.LoadAsync(stream);
+                    }
+                    _imageLoaded = true;
+                    // A preview of the earlier photo no longer matches the crop view, so it and
+                    // its captions are cleared until View is used again.
+                    SavedImage = null;
+                    ViewImageSmallLabel = null;
+                    ViewImageLargeLabel = null;
+                }
+            }
+            finally
+            {
+                _choosePhotoActive = false;
+                RaiseCommandStates();
+            }
+            if (photo == null && closeOnCancel)
                 await _navigationService.GoBackAsync();
-                return;
-            }
-            // The stream is disposed only after LoadAsync has finished reading it.
-            using (Stream stream = await photo.OpenReadAsync())
-            {
-                await _cropView.LoadAsync(stream);
-            }
+        }
+
+        /// <summary>
+        /// Lets the user take a new photo or pick one from the gallery. Returns null when the user
+        /// cancels the choice or the picker, or when the chosen source cannot be used.
+        /// </summary>
+        async Task<FileResult> AcquirePhotoAsync()
+        {
+            const string takePhoto = "Take Photo";
+            const string choosePhoto = "Choose from Gallery";
+            string source = choosePhoto;
+            // Devices without a usable camera go straight to the gallery.
+            if (MediaPicker.IsCaptureSupported)
+            {
+                source = await _pageDialogService.DisplayActionSheetAsync("Profile Picture", "Cancel", null, takePhoto, choosePhoto);
+                // Cancel, or a tap outside the sheet, means no photo.
+                if (source != takePhoto && source != choosePhoto)
+                    return null;
+            }
+            try
+            {
+                // MediaPicker gives null when the user cancels the camera or the picker.
+                if (source == takePhoto)
+                    return await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = "Take a profile picture" });
+                return await MediaPicker.PickPhotoAsync(new MediaPickerOptions { Title = "Choose a profile picture" });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await _pageDialogService.DisplayAlertAsync("Edit Profile Picture", "This device cannot provide a photo from that source.", "OK");
+            }
+            catch (PermissionException)
+            {
+                await _pageDialogService.DisplayAlertAsync("Edit Profile Picture", "Permission to use the camera or photos was not given.", "OK");
+            }
+            return null;
         }
 
         void SetupForRuntimePlatform()
@@ -171,6 +241,29 @@
             await _navigationService.GoBackAsync();
         }
 
+        public DelegateCommand ChangePhotoCommand { get; set; }
+        /// <summary>
+        /// Replaces the photo in the crop view. Cancelling keeps the current photo and the page.
+        /// </summary>
+        void ChangePhoto()
+        {
+            if (_choosePhotoActive || _saveActive)
+                return;
+            ChoosePhoto(false);
+        }
+
+        /// <summary>
+        /// Tells the page that the loaded, choosing or saving state has moved, so buttons enable
+        /// and disable to match.
+        /// </summary>
+        void RaiseCommandStates()
+        {
+            ChangePhotoCommand.RaiseCanExecuteChanged();
+            RotateCommand.RaiseCanExecuteChanged();
+            ViewCommand.RaiseCanExecuteChanged();
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
         public DelegateCommand RotateCommand { get; set; }
         void Rotate()
         {
@@ -209,6 +302,8 @@
             if (_saveActive)
                 return;
             _saveActive = true;
+            // Change Photo and Save stay disabled while the upload runs.
+            RaiseCommandStates();
             using (Stream jpeg = await _cropView.GetImageAsJpegAsync())
             {
                 // The && stops a null JPEG from being uploaded. A null JPEG and a refused upload
@@ -227,6 +322,7 @@
             }
             // The flag is cleared after either outcome, so a failed save can be tried again.
             _saveActive = false;
+            RaiseCommandStates();
         }
     }
 }
